The registration panel's path and its nickname input's path are spelled out by hand in three nickname tests, and one of them keeps its own local copy. If the panel moves, each copy must be found and fixed. The path should be written once, beside the other panel paths.

The class already keeps its shared paths at the top, in MAIN for the login's main panel and DIALOG for the feedback panel. The registration panel gets no such treatment. UnknownAccountRegistersANickname declares a local const INPUT holding "UI/RootPanel/RegistPanel/NickNameInput", and it also writes "show UI/RootPanel/RegistPanel" inline. LongNicknameIsCut and RefusedNicknameSaysWhy ignore that local and embed the full path directly in their "input ..." commands, and LongNicknameIsCut in its "show ..." command too. So the same two paths appear in several spellings. A rename of the panel in the login scene would mean hunting through string literals, and missing one would make a test fail for a reason unrelated to its point.

I want to follow the pattern the file already uses. That means two class-level constants next to MAIN and DIALOG: REGIST for the panel, and NICKNAME built from REGIST plus "/NickNameInput". Commands then get built by concatenation, as "show " + MAIN does now. I considered promoting the existing local INPUT as it is, but at class level that name says nothing about which input it means. Deriving NICKNAME from REGIST also keeps the panel prefix in a single place.

The commands the tests send must stay identical, or the checks would quietly change. For example, "input " + NICKNAME + " Nova" expands to "input UI/RootPanel/RegistPanel/NickNameInput Nova", the same text RefusedNicknameSaysWhy sends today. "show " + REGIST expands to "show UI/RootPanel/RegistPanel", the same as the literal in LongNicknameIsCut. The expected texts stay as they are. These include the "NickNameInput" marker, the input="ABCDEFGHIJKL" check, and the later DoesNotContain("RegistPanel", ...) against the root panel, which is a different path and must not be touched.

Once the local INPUT is removed, both of its uses in UnknownAccountRegistersANickname have to move to NICKNAME so the test still compiles. No assertion is dropped or loosened. Every test sends exactly the commands it sends now, so the cases pin down the same behaviour as before.

@@ -7,6 +7,8 @@
 {
     private const string MAIN = "UI/RootPanel/Main";
     private const string DIALOG = "UI/FeedbackPanel";
+    private const string REGIST = "UI/RootPanel/RegistPanel";
+    private const string NICKNAME = REGIST + "/NickNameInput";
 
     private static string Text(string id)
     {
@@ -298,12 +300,11 @@
         {
             run.Answer("login", "{'result':1}").Answer("regist", ExampleLogin());
             run.Start();
-            const string INPUT = "UI/RootPanel/RegistPanel/NickNameInput";
-            Assert.Contains("NickNameInput", run.Run("wait 10", "show UI/RootPanel/RegistPanel"));
+            Assert.Contains("NickNameInput", run.Run("wait 10", "show " + REGIST));
             Assert.Contains(Text("INPUT_NICKNAME"), run.Run("call LoginScene_Controller.RegistUser", "show " + DIALOG));
-            run.Run("call UI_Ok.OkBtn", "input " + INPUT + " Nova!");
+            run.Run("call UI_Ok.OkBtn", "input " + NICKNAME + " Nova!");
             Assert.Contains(Text("INPUT_NICKNAME_ERROR"), run.Run("call LoginScene_Controller.RegistUser", "show " + DIALOG));
-            run.Run("call UI_Ok.OkBtn", "input " + INPUT + " Nova 노바 ノバ", "call LoginScene_Controller.RegistUser", "wait 1");
+            run.Run("call UI_Ok.OkBtn", "input " + NICKNAME + " Nova 노바 ノバ", "call LoginScene_Controller.RegistUser", "wait 1");
             Assert.Contains("\"name\":\"Nova \\uB178\\uBC14 \\u30CE\\u30D0\"", run.Requests);
             Assert.DoesNotContain("RegistPanel", run.Run("show UI/RootPanel"));
             Assert.Equal(1, PlayerPrefs.GetInt("LastSelectMapId"));
@@ -321,8 +322,8 @@
         {
             run.Answer("login", "{'result':1}");
             run.Start();
-            run.Run("wait 10", "input UI/RootPanel/RegistPanel/NickNameInput ABCDEFGHIJKLMNOPQRST");
-            Assert.Contains("input=\"ABCDEFGHIJKL\"", run.Run("show UI/RootPanel/RegistPanel"));
+            run.Run("wait 10", "input " + NICKNAME + " ABCDEFGHIJKLMNOPQRST");
+            Assert.Contains("input=\"ABCDEFGHIJKL\"", run.Run("show " + REGIST));
         }
     }
 
@@ -336,7 +337,7 @@
         {
             run.Answer("login", "{'result':1}").Answer("regist", "{'result':" + result + "}");
             run.Start();
-            run.Run("wait 10", "input UI/RootPanel/RegistPanel/NickNameInput Nova", "call LoginScene_Controller.RegistUser", "wait 1");
+            run.Run("wait 10", "input " + NICKNAME + " Nova", "call LoginScene_Controller.RegistUser", "wait 1");
             Assert.Contains(Text("REGIST_ERROR_" + result), run.Run("show " + DIALOG));
         }
     }
